When a saved filter alert is opened and its custom filter no longer exists, the panel reports the error in a message box. Once that box is closed, the panel still shows a filter and an alert-on choice as if they belonged to the alert, which is misleading. In this case the panel should show the same error text in place of those two rows, for as long as it is open, in Arabic as well. This must also work when no custom filters are left at all. The message box stays, and new alerts and alerts with an existing filter look and behave as today.

When the panel shows a saved alert, it asks StillValidAlert whether the alert's filter can still be found. If it cannot, the code passes the translated errorMessage to MessageBoxService.ShowMessageBox and returns. That box is the only place where the user learns that the filter is gone. Nothing on the panel itself changes on this path except that both combos are locked, so the information disappears with the box.

What remains on the panel is worse than an empty one. FillAvailableFilters has already selected an item by then, and since no listed filter has the alert's id, that item is some other filter, probably the first in the list. The alert-on combo likewise holds only what it was filled with, because the existing comment says the stored choice is not restored here. Someone who closes the box, or comes back to the panel a minute later, reads a filter name that has nothing to do with the alert.

I want the panel to carry the message itself. The text already exists in errorMessage, translated, so I need no new caption. A label that takes the place of the two rows is enough: ShowMissingFilterNotice hides both captions and both combos, puts the message into _lblMissingFilter and makes it visible. I call it just before the message box, so the panel is already right when the box appears, and the box itself keeps its parameters and its owner.

The obvious alternative is to clear the filter combo's selection. That removes the wrong name but explains nothing, and it changes what any code reading the combo gets afterwards; a reader that expects a selected item would probably fail. Changing only Visible leaves items and selections alone. Another alternative is to insert a placeholder item that carries the missing id, but the validity check searches those very items, so a placeholder could make a dead alert look valid.

I also considered a third row below the existing ones. The control sets its height while it is being built, and the comment there works it out as 79 + 18 + 5 = 102. Growing it during loading could upset a host that has already placed the panel, which I would have to check. Reusing the space of the two rows avoids that question: at Y 40 with a height of 57 the label ends at 97, exactly where the alert-on label ends, so the height stays 102. The width of 330 leaves the text room to wrap, assuming CustomLabel wraps like an ordinary label when AutoSize is off.

Take a saved alert whose filter id is "7" while the service lists "3" and "5". Today the loop never moves index for that alert, the combo displays one of the two listed filters, the box appears, and that wrong name stays on the panel. With the notice, the same box appears, but both rows are hidden and the error text stands in their place. If the id is "5" instead, the loop sets index to 1, the filter is found, and the label stays hidden as it was created.

The empty list needs separate care. If the alert's filter was the only one, the loop runs zero times and the code still assigns index to SelectedIndex. On an ordinary combo box, selecting a position in an empty list throws, and CustomComboBox probably does the same, so loading would stop before the validity check and the notice would never appear. I therefore skip that assignment when Items.Count is 0 and the alert already has an equation. Loading can then go on, find no match and show the notice.

I keep that condition narrow on purpose. With EquationDescriptionInfo null, meaning a new alert, the assignment still runs even on an empty list, so whatever happens there today still happens. With at least one item it runs for every alert. Only a saved alert with no filters left takes the new path.

Arabic needs one more step, because the layout is mirrored by hand. The new label follows the same formula as its neighbours, so at a control width of 426 it moves from X 64 to 426 - 330 - 64 = 32. The label is created hidden and added to the control along with its settings, so it has its place before the layout is mirrored. Its text direction should follow the parent, as it presumably does for the other labels.

A test should load the panel with a missing id among several filters and check that the label is visible with the error text, that the four row controls are hidden, and that the combo selections are unchanged. A second case should use a saved alert with an empty filter list and expect the same notice. A third should use an existing filter and expect the rows visible and the label hidden. FilterAlertConditionControl is constructed elsewhere with a single filterAlertParams argument, and that call needs no change.

@@ -54,6 +54,12 @@
         /// </summary>
         bool _inFilterFill = true;
 
+        /// <summary>
+        /// Takes the place of the filter and alert-on rows when a saved alert's filter no longer
+        /// exists. It stays hidden in every other case.
+        /// </summary>
+        CustomLabel _lblMissingFilter;
+
         #endregion
 
 
@@ -172,6 +178,20 @@
             _lblAlertOn.NonResizableFont = true;
             _lblAlertOn.TabStop = false;
 
+            // Covers the area of both rows, from Y 40 down to the bottom of the alert-on label at
+            // 97, so the control needs no extra height and a long message has room to wrap.
+            _lblMissingFilter = new CustomLabel();
+            _lblMissingFilter.AutoSize = false;
+            _lblMissingFilter.BackColor = Color.Transparent;
+            _lblMissingFilter.ForeColor = Color.Red;
+            _lblMissingFilter.Location = new Point(64, 40);
+            _lblMissingFilter.Name = "_lblMissingFilter";
+            _lblMissingFilter.Size = new Size(330, 57);
+            _lblMissingFilter.NonResizableFont = true;
+            _lblMissingFilter.TabStop = false;
+            _lblMissingFilter.Visible = false;
+            this.Controls.Add(_lblMissingFilter);
+
             // The control height shrinks to fit the last row: 79 + 18 + 5 = 102 with the sizes
             // above.
             this.Height = _lblAlertOn.Bottom + 5;
@@ -227,6 +247,25 @@
             //"Alert on" Label and combo box
             _lblAlertOn.Location = new Point(this.Width - _lblAlertOn.Size.Width - _lblAlertOn.Location.X, _lblAlertOn.Location.Y);
             _cmboAlertOn.Location = new Point(this.Width - _cmboAlertOn.Size.Width - _cmboAlertOn.Location.X, _cmboAlertOn.Location.Y);
+
+            // Missing filter notice, which moves to 426 - 330 - 64 = 32
+            _lblMissingFilter.Location = new Point(this.Width - _lblMissingFilter.Size.Width - _lblMissingFilter.Location.X, _lblMissingFilter.Location.Y);
+        }
+
+        /// <summary>
+        /// Replaces the filter and alert-on rows with the given message. Only visibility changes:
+        /// the combos keep their items and selections, so code that reads them afterwards still
+        /// gets the same values.
+        /// </summary>
+        private void ShowMissingFilterNotice(string message)
+        {
+            _lblFilter.Visible = false;
+            _cmboFilter.Visible = false;
+            _lblAlertOn.Visible = false;
+            _cmboAlertOn.Visible = false;
+
+            _lblMissingFilter.Text = message;
+            _lblMissingFilter.Visible = true;
         }
         /// <summary>
         /// Fill the combobox that contains the available filters
@@ -249,7 +288,11 @@
                     if (!string.IsNullOrEmpty(_alertParams.FilterID) && customFilterInfo.ID == _alertParams.FilterID)
                         index = _cmboFilter.Items.Count - 1;
                 }
-                _cmboFilter.SelectedIndex = index;
+                // An empty list has nothing to select. A saved alert then skips the selection, so
+                // that loading goes on and reports its missing filter; a new alert selects as
+                // always.
+                if (_cmboFilter.Items.Count > 0 || _alertParams.AlertInfo.EquationDescriptionInfo == null)
+                    _cmboFilter.SelectedIndex = index;
             }
             finally
             {
@@ -304,8 +347,10 @@
             string errorMessage;
             if (!StillValidAlert(_alertParams.AlertInfo, out errorMessage))
             {
-                // When the filter is missing, the user sees the translated error owned by the main
-                // form, and the alert-on choice is not restored.
+                // When the filter is missing, the combos hold only their filling defaults and the
+                // alert-on choice is not restored, so the panel shows the translated error in
+                // their place. The user also sees it in a message box owned by the main form.
+                ShowMissingFilterNotice(errorMessage);
                 MessageBoxService.ShowMessageBox(new ErrorMessageBoxParams(TcTextTranslation.ArabizingFormText("", 0), "", errorMessage), TcAppSharedMethods.MainForm, false);
                 return;
             }
